Several tests here chain many cases into one method. The Play test runs three Menu setups in a row, the scene-button test taps three buttons, the link and an empty button one after another, and the escape test loops over three scenes before it checks two HelpPage cases. When one step fails, the test stops there. The report names only the method, and every later case goes unchecked. Each button, scene and key press should be its own case, so a failure names exactly what broke. No existing check may be dropped or loosened.

The Menu helper already gives each case a clean start. It loads the Logo, sets firstRun, sets randomScene when asked (a negative value leaves the key alone), and then loads Menu. The tests still call it several times inside one method. J2_PlayOpensHelpOnTheFirstRunThenTheSavedRandomScene covers three behaviours back to back: first run opens HelpPage, a saved randomScene of 5 opens index 5 and logs "sound click", and no saved key falls back to index 2. J3_SceneButtonsAndTheLinkButton does the same for three scene buttons, the link button and a SceneButton with no settings. J4_EscapeGoesBackAndHelpStartsTheGame loops over "LevelCounter", "Results" and "GameScene", then checks the HelpPage tap and the HelpPage escape.

The cost is clear from the assertions. If escape from "Results" stopped returning to Menu, the loop would throw on its second pass. "GameScene" and both HelpPage checks would never run, and the failure would name only the method. The same happens in J3: a broken Flappy button hides whether HighScores, the link and the empty button still work. A later case can also lean on state an earlier one left behind, so a case may pass only because of the order it runs in.

The fix follows what the file already does. Most cases already begin with a Menu call carrying its own firstRun and randomScene. So I can lift those cases into their own tests without inventing setup.

The cases that differ only in data become xunit theories. Three J3 scene buttons share one shape: start the Menu with some firstRun and randomScene, tap at some height, expect a scene name. That gives InlineData rows (0, -1, 1, "HelpPage"), (1, 4, 1, "Flappy") and (1, 4, 0, "HighScores"). The -1 row matters: today the HelpPage case calls Menu() with its defaults, firstRun 0 and randomScene -1, and passing -1 still goes through the branch that leaves the key alone. I type the tap height as int because every existing Tap call passes int literals. If Tap takes floats, an int still converts; a float would not convert if Tap takes ints. The escape loop likewise becomes a theory over the three scene names. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The Play cases assert different things: a level name, a level index with a log line, and an index after a key is deleted. Folding them into one theory with optional columns would read worse than three small facts, so I keep them as facts. The link case checks the log rather than a scene, and the empty button builds its own GameObject, so both stay facts. I keep the link assertion line exactly as it is.

Reproducing each case's starting state matters most. The fallback-to-index-2 case ran after Menu(1, 5), and Menu(1) left randomScene at 5 before the test deleted it. In its own test I start with Menu(1, 5) and then delete the key. The case still shows that deleting a saved 5 makes Play load 2. Play probably reads randomScene when tapped, not when the Menu starts, since the original asserts 2 after deleting the key post-load.

The HelpPage cases ran after the loop's last pass, so a Menu had started with firstRun 1. Each now begins with Menu(1) before Load("HelpPage"). It is probably close enough to the old state; GameScene's own effects on prefs, if any, are no longer in play. The escape-on-help case had a comment saying Switch is put back to 0 so escape sets it "again". In isolation Switch was not necessarily 1 before, so I reword it to say Switch is set to 0 first so the check sees escape set it. The assertion on ("GameScene", 1) is unchanged.

The empty-button case ran after tapping the link, with the Menu from Menu(1) still loaded. As its own test it calls Menu(1), then adds the BoxCollider and SceneButton at (0, 4, 0) and taps there. It keeps the "Menu" assertion and its comment.

I sharpen one thing along the way. In the escape theory I assert that the loaded level name equals the scene right after Load(scene), before pressing escape. Without it, a Load that silently failed would leave the Menu loaded and the final "Menu" assertion would pass for the wrong reason. With it, the theory proves the scene was reached and that escape left it.

Tracing an example: under the current loop, if "LevelCounter" failed to go back, the report would name J4_EscapeGoesBackAndHelpStartsTheGame and nothing after it in that method would run. Under the theory, the runner reports J4_EscapeGoesBackToTheMenu(scene: "LevelCounter") as failed, and the "Results" and "GameScene" rows and both HelpPage facts still run. For J3, under the current code, a broken Flappy button hides the HighScores tap. Under the theory, the row (1, 4, 1, "Flappy") fails alone while (1, 4, 0, "HighScores") passes.

Several names change. J2_PlayOpensHelpOnTheFirstRunThenTheSavedRandomScene becomes three facts. J3_SceneButtonsAndTheLinkButton becomes the scene-button theory plus two facts. J4_EscapeGoesBackAndHelpStartsTheGame becomes the escape theory plus two HelpPage facts. Test methods are probably found by the runner alone, not called by other code, so renaming is safe. J1, J2_EscapeOnTheMenuSavesThePrefsAndQuits and J4_QuittingFromAGameSceneResetsTheStreak each cover one behaviour already and stay as they are.

The header comment gains a sentence saying each button, scene and key press is its own case. That keeps the file's description true. The Menu helper itself is unchanged.

@@ -2,7 +2,8 @@
  * Drives Logo, Menu and the scenes they open, with taps at world points and the escape key, and
  * checks which scene loads and which PlayerPrefs survive a restart. Menu goes through the Logo
  * first and sets firstRun and randomScene before loading Menu, so the menu reads them as it
- * starts.
+ * starts. Each button, scene and key press is its own case, so a failure names the one that
+ * broke instead of stopping a loop or a chain of taps part way.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,16 +30,25 @@
 	}
 
 	[Fact]
-	public void J2_PlayOpensHelpOnTheFirstRunThenTheSavedRandomScene() {
+	public void J2_PlayOpensHelpOnTheFirstRun() {
 		Menu();
 		// firstRun 0 makes Play open HelpPage instead of a game scene.
 		Tap(0, 2);
 		Assert.Equal("HelpPage", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J2_PlayOpensTheSavedRandomScene() {
 		Menu(1, 5);
 		Tap(0, 2);
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.Contains("sound click", Log);
-		Menu(1);
+	}
+
+	[Fact]
+	public void J2_PlayWithoutASavedRandomSceneOpensSceneTwo() {
+		// randomScene starts at 5 and is deleted after the menu has loaded.
+		Menu(1, 5);
 		// Without a saved randomScene, Play loads scene index 2.
 		PlayerPrefs.DeleteKey("randomScene");
 		Tap(0, 2);
@@ -57,20 +67,26 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("levelsInARow"));
 	}
 
+	[Theory]
+	[InlineData(0, -1, 1, "HelpPage")]
+	[InlineData(1, 4, 1, "Flappy")]
+	[InlineData(1, 4, 0, "HighScores")]
+	public void J3_SceneButtonsOpenTheirScene(int firstRun, int randomScene, int y, string scene) {
+		Menu(firstRun, randomScene);
+		Tap(0, y);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void J3_SceneButtonsAndTheLinkButton() {
-		Menu();
-		Tap(0, 1);
-		Assert.Equal("HelpPage", Application.loadedLevelName);
-		Menu(1, 4);
-		Tap(0, 1);
-		Assert.Equal("Flappy", Application.loadedLevelName);
-		Menu(1, 4);
-		Tap(0, 0);
-		Assert.Equal("HighScores", Application.loadedLevelName);
+	public void J3_TheLinkButtonOpensTheURL() {
 		Menu(1);
 		Tap(0, -3);
 		Assert.Contains("open URL https://example.com/more-games", Log);
+	}
+
+	[Fact]
+	public void J3_AnEmptySceneButtonLeavesTheMenuLoaded() {
+		Menu(1);
 		// A SceneButton with no settings: tapping it leaves the Menu loaded.
 		GameObject empty = new GameObject("Empty");
 		empty.AddComponent<BoxCollider>();
@@ -80,19 +96,33 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("LevelCounter")]
+	[InlineData("Results")]
+	[InlineData("GameScene")]
+	public void J4_EscapeGoesBackToTheMenu(string scene) {
+		Menu(1);
+		Load(scene);
+		// The scene must really be loaded, or the check after escape would pass on the Menu.
+		Assert.Equal(scene, Application.loadedLevelName);
+		Engine.Key("escape");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void J4_EscapeGoesBackAndHelpStartsTheGame() {
-		foreach(string scene in new[] { "LevelCounter", "Results", "GameScene" }) {
-			Menu(1);
-			Load(scene);
-			Engine.Key("escape");
-			Assert.Equal("Menu", Application.loadedLevelName);
-		}
+	public void J4_TappingHelpStartsTheGame() {
+		// HelpPage is opened after a Menu that started with firstRun 1.
+		Menu(1);
 		Load("HelpPage");
 		Tap(0, 0);
 		Assert.Equal(("GameScene", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("Switch")));
+	}
+
+	[Fact]
+	public void J4_EscapeOnHelpStartsTheGame() {
+		Menu(1);
 		Load("HelpPage");
-		// Switch is put back to 0 so the check after escape sees escape set it again.
+		// Switch is set to 0 first so the check after escape sees escape set it.
 		PlayerPrefs.SetInt("Switch", 0);
 		Engine.Key("escape");
 		Assert.Equal(("GameScene", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("Switch")));
